Every time this level starts, the opening story plays before the first tool is usable, and after the fifth tool the finish story has to run before the level counts as complete. The view has no way to leave either story out. Replays, quick checks of the tool flow, and automated runs all have to wait through both stories. Please add inspector-settable switches that skip the opening story, the finish story, or both. With a story skipped, everything that normally follows it must still happen in the same order. With both switches off, behaviour stays exactly as it is.

Today ShowStory always waits 0.1 seconds, plays the "UI/RopeSwing" sound and calls story.StartStory(). It then subscribes a handler to story.OnStoryEnd that invokes the caller's callBack and then OnStoryEnd, which starts the armature animations. The page manager calls gameViewController.ShowStory with a callback. That callback is probably where the first tool becomes usable, so nothing can happen in the level until the story's end event fires. The end of the level is tied to a story in the same way. ShowFinishDialog waits 1.3 seconds, slides mainArmature to local x 7.68 over 1 second, hides the first bar, waits 0.7 seconds more, enables finishStory and starts it. OnGameDone, which calls SetLevelComplete on the page manager, runs only from finishStory's end event.

The need, then, is to let the opening and the ending be bypassed without breaking what comes after them. Someone replaying the level, or a scene set up only to exercise the five tools, has no use for the stories. The view is created by the scene through Host.Add, so a setup script or the inspector can set plain public fields on it before ShowStory is called. Two public bools fit the file's existing style of public inspector fields, placed next to story, finishStory and mainArmature: skipOpeningStory and skipFinishStory. Both default to false, so existing scenes and prefabs keep their current behaviour. In Unity, a newly added serialized field that is missing from saved data simply gets its default.

I want two separate switches rather than one. The two stories serve different purposes. One might keep the opening, which shows the character, and drop only the ending so the level completes sooner. Or one might skip the opening for a tool test and still see the finish. One flag would force both choices together.

For the opening, the important point is that a skip must not skip the work attached to the story's end. The callBack must still run before OnStoryEnd, since that is the current order and the caller may rely on it. I will move the "callBack then OnStoryEnd" pair into one small private method, FinishOpeningStory. Both the story's end handler and the skip path will call it, so the order cannot drift between the two routes. The skip check goes inside the existing 0.1 second DelayCallBack rather than before StartCoroutine. That way the callback still arrives on a later frame, as it does today, and never synchronously inside ShowStory. A caller that does more setup after calling ShowStory would probably be surprised if the callback fired before ShowStory returned.

I considered letting the skip path call story.StartStory and then fire the end at once, but that would still start whatever the story does. It would also leave the subscription in place to fire a second time when the story really ends. So in the skip path StartStory is not called, no handler is added to story.OnStoryEnd, and the rope sound is not played. That sound belongs to the story's opening, and hearing it with no story would be odd. Whether Level5Story shows anything before StartStory is called still has to be checked. It probably stays idle until started, much as finishStory is enabled only just before it starts.

Concretely, with skipOpeningStory false, ShowStory(cb) gives this sequence: at 0.1 s the rope sound plays and the story starts, and at the story's end cb runs and then animation 0 plays, chaining into animation 1. With skipOpeningStory true, at 0.1 s cb runs and then animation 0 plays, chaining into 1. There is no sound, no StartStory, and no subscription.

For the ending, the slide of mainArmature and HideFirstBar are part of closing the level, not of the story, so they keep running in both modes. The check goes after the existing 0.7 second wait. At that point the 1 second DOLocalMoveX has 0.3 seconds left. If OnGameDone ran right there, the level would end while the armature was still moving. So the skip path waits 0.3 seconds more and then calls OnGameDone directly, followed by yield break so the finishStory lines below are never reached. finishStory.enabled is never set in that path, so the finish story stays as it was in the scene.

For the ending with skipFinishStory false: ShowFinishDialog starts the slide at 1.3 s, hides the bar, and at 2.0 s enables and starts finishStory, and OnGameDone waits for its end event. With skipFinishStory true: the slide starts at 1.3 s, the bar is hidden, and at 2.3 s, when the slide has just finished, OnGameDone calls SetLevelComplete. ShowFinishDialog itself still starts only when SetToolDone counts five complete tools, because that path is not changed.

Edge cases are few. If both flags are set, the level runs from the first tool straight to completion with only the tool work in between, which is what an automated pass wants. Changing a flag mid-level is harmless. skipOpeningStory is read when the 0.1 second delay ends, and skipFinishStory is read only after the 0.7 second wait, so a value set before then is honoured. The double-subscription behaviour of story.OnStoryEnd, should ShowStory ever be called twice, is unchanged with the flag off. With the flag on it does not arise, because nothing subscribes.

Comments have to follow. The file header says the level always plays the finish story, so it needs a sentence naming the two switches. The comment inside ShowStory and the summary of ShowFinishDialog describe exactly one path and must mention the skip. OnStoryEnd and OnGameDone keep their Chinese summaries. I will add one English line to each saying it is also reached when the matching story is skipped, so nobody assumes they run only from story events.

Nothing a caller does today changes. ShowStory keeps its signature, OnStoryEnd and OnGameDone keep their names and access, and the page manager's lambda is still invoked exactly once. The existing checks that the armature reaches the "give" and then "idle" states still pass with the defaults, because OnStoryEnd still runs after the story ends.

Tests should pin both modes. With skipOpeningStory set, the ShowStory callback should have run shortly after 0.1 seconds, story.StartStory should never have been called, and the armature should reach "give" and then "idle" without any story end event. With skipFinishStory set, completing all five tools should lead to SetLevelComplete about 2.3 seconds after the fifth completion count, with finishStory never enabled. mainArmature's local x should already be 7.68 at that moment. A third case should confirm that with both flags false the callback still waits for the story's end event.

@@ -4,7 +4,9 @@
  * done handler copies the popup's result into the scene (painted texture, stickers, toy sprites,
  * bowknot) and then calls SetToolDone. SetToolDone marks the tool finished after short delays and
  * counts the completed entries in tools. It then either enables the next tool or, once five are
- * complete, plays the finish story, which ends the level through the page manager.
+ * complete, plays the finish story, which ends the level through the page manager. The
+ * skipOpeningStory and skipFinishStory switches leave out either story; the steps that follow
+ * a story still run when it is skipped.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,16 @@
     public Level5Story story;
     public Level5FinishStory finishStory;
     public Armature mainArmature;
+    /// <summary>
+    /// When set, ShowStory does not play the opening story or its rope sound. After the usual
+    /// 0.1 second delay it runs its callback and starts the armature animations at once.
+    /// </summary>
+    public bool skipOpeningStory;
+    /// <summary>
+    /// When set, the finish story is not played. The armature still slides away and the first bar
+    /// is still hidden, then the level ends as soon as the slide is over.
+    /// </summary>
+    public bool skipFinishStory;
 
     [Space]
     public UIToolCompleteCheck[] tools;
@@ -56,21 +68,38 @@
     public void ShowStory(Action callBack)
     {
         // The story starts after a 0.1 second delay. When it ends, callBack runs first and then
-        // the armature animations start.
+        // the armature animations start. With skipOpeningStory set, neither the story nor its
+        // rope sound plays, and the same two steps run right after the delay.
         StartCoroutine(DelayCallBack(0.1f, () =>
         {
+            if (skipOpeningStory)
+            {
+                FinishOpeningStory(callBack);
+                return;
+            }
+
             AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f);
             story.StartStory();
             story.OnStoryEnd += () =>
             {
-                callBack.Invoke();
-                OnStoryEnd();
+                FinishOpeningStory(callBack);
             };
         }));
     }
 
     /// <summary>
+    /// Shared end of the opening story, whether it was played or skipped: callBack runs first,
+    /// then the armature animations start.
+    /// </summary>
+    void FinishOpeningStory(Action callBack)
+    {
+        callBack.Invoke();
+        OnStoryEnd();
+    }
+
+    /// <summary>
     /// 剧情播放完毕
+    /// Also reached right after the delay when the opening story is skipped.
     /// </summary>
     void OnStoryEnd()
     {
@@ -431,7 +460,9 @@
 
     /// <summary>
     /// Waits 1.3 seconds, slides the armature to local x 7.68 over 1 second and hides the first
-    /// bar. After 0.7 more seconds it starts the finish story, whose end calls OnGameDone.
+    /// bar. After 0.7 more seconds it starts the finish story, whose end calls OnGameDone. With
+    /// skipFinishStory set, it instead waits 0.3 seconds more for the slide to end and then calls
+    /// OnGameDone directly, leaving finishStory untouched.
     /// </summary>
     IEnumerator ShowFinishDialog()
     {
@@ -441,6 +472,15 @@
         MakeFlowerPageManager.Instance.uiController.HideFirstBar();
 
         yield return new WaitForSeconds(0.7f);
+
+        if (skipFinishStory)
+        {
+            // The slide started 0.7 seconds ago and lasts 1 second; wait out the rest of it so
+            // the level does not end while the armature is still moving.
+            yield return new WaitForSeconds(0.3f);
+            OnGameDone();
+            yield break;
+        }
 
         finishStory.enabled = true;
         finishStory.StartStory();
@@ -452,6 +492,7 @@
 
     /// <summary>
     /// 游戏结束
+    /// Also reached straight from ShowFinishDialog when the finish story is skipped.
     /// </summary>
     public void OnGameDone()
     {
